The stand-in cube that the cube field is built from gets its texture turned wrong on four of its six faces. On the two x faces the texture lies on its side. On the +z and −y faces it is mirrored when seen from outside. Only the top and the −z face come out upright. A grass-side image on the dirt-and-grass cube would therefore show its grass stripe sideways or reversed, depending on which face you look at. Each face should show the whole texture upright and unmirrored as seen from outside, keeping the same uv values and face order.

CubeMesh builds the 24-vertex cube that BuildCubeField puts under every grass, dirt and dirt-and-grass cube. It loops over six faces. face / 2 picks the axis and an even face gets the + side. The corner index gives a = corner % 2 − 0.5 and b = corner / 2 − 0.5, and every face gets uv (corner % 2, corner / 2). The uv layout is therefore the same on every face: corner 0 is uv (0, 0), corner 1 is (1, 0), corner 2 is (0, 1) and corner 3 is (1, 1). So u grows from corner 0 to corner 1 and v grows from corner 0 to corner 2. For the texture to sit upright, corner 1 has to lie to the right of corner 0 and corner 2 above it, as seen by someone looking at that face from outside.

The positions do not do that. They come from a single formula per axis. For x faces the vertex is (side, a, b), for y faces (a, side, b) and for z faces (a, b, side). On the +x face, a drives y, so going from corner 0 to corner 1 moves up the cube, not across it. The texture's u axis runs vertically and the picture is turned a quarter. The minus faces use the same a and b as their plus twins. Seen from the opposite side, though, left and right swap, so those faces are mirrored. That holds wherever the plus face was upright. The +y face with +z as up happens to be right, and so does the −z face, because a viewer there looks along +z with +x on the right. The +z face, the −y face and both x faces are rotated or mirrored.

One check makes this concrete. With r the step from corner 0 to corner 1 and u the step from corner 0 to corner 2, Cross(r, u) should point the same way relative to the outward side on all six faces. Take the current +x face. Corner 0 is (0.5, −0.5, −0.5) and corner 1 is (0.5, 0.5, −0.5), so r = (0, 1, 0) and u = (0, 0, 1), and the cross product is (1, 0, 0), outward. On the −z face r = (1, 0, 0) and u = (0, 1, 0), and the cross product is (0, 0, 1), inward. The two faces disagree, which is exactly the mirroring.

The fix keeps the face order and the uv array exactly as they are. MapTexture, which handles the cube's faces, probably addresses the faces and corners by index, so the meaning of index face * 4 + corner should not move. What changes is where each corner sits in space. I want each face to have a defined right and up as seen from outside. On the four side faces up is +y. On the top and bottom I take +z as up, so the top face keeps its present layout. Right then follows from looking inward. It is +z on the +x face, −z on −x, −x on +z, +x on −z, +x on +y and −x on −y.

I considered arrays of outward, right and up vectors combined with vector arithmetic. That needs scalar multiplication on Vector3, which this code does not use yet. A small switch that builds each corner with the Vector3 constructor, putting a or −a and b or −b in the right slots, needs nothing new and reads face by face, with a short note naming each face's right. CubeMesh keeps its loop and only asks the helper for the position. The side value and the ternary chain go away because the helper carries the ±0.5 itself.

Here are examples under the new layout. Face 0, corner 3 still gives (0.5, 0.5, 0.5) with uv (1, 1), so the example in the existing comment stays true. Face 0, corner 1 moves from (0.5, 0.5, −0.5) to (0.5, −0.5, 0.5), bottom right as seen from +x. On face 4, the +z face, corner 1 moves from (0.5, −0.5, 0.5) to (−0.5, −0.5, 0.5), which is to the right for a viewer standing at +z. Face 2 and face 5 come out identical to today.

After the change, Cross(r, u) points inward on every face. For +x, r = (0, 0, 1) and u = (0, 1, 0) give (−1, 0, 0). For −z, r = (1, 0, 0) and u = (0, 1, 0) give (0, 0, 1), also inward. A test should pin this for all six faces, along with the unchanged uv values and the fact that the 24 corners still cover the eight cube corners with each face flat on its own side.

Edge cases are few. The corners are still the same set of ±0.5 points. Every face still holds its four corners at its own plane, and the mesh still has 24 vertices. The BoxCollider does not depend on the mesh, so Click hits the cubes exactly as before. Nothing outside CubeMesh needs to change. The comment above it should now say that the texture sits upright and unmirrored from outside, and the inner comment should describe the new corner order.

Callers that only count vertices or read uv see no difference. Only code that reads vertex positions by index sees the corners in their new places. I think that is the intended behaviour for a mesh that claims to be the default cube with the whole texture on each face.

What I leave alone is everything the cube field builds around the mesh. The prefab, TakeGrass, TakeDirt and TakeDWG, and the placement at x 0 and x 2 stay as they are, because the fault lies entirely in how a face's corners are laid out.

@@ -80,22 +80,38 @@
 		return field;
 	}
 
-	// Unity's default cube: 24 vertices, four a face, each face with the whole texture.
+	// Unity's default cube: 24 vertices, four a face, each face with the whole texture, upright and
+	// unmirrored when seen from outside.
 	public static Mesh CubeMesh() {
-		// face / 2 picks the axis, and an even face gets the + side. For face 0, corner 3 gives a
-		// = b = 0.5, so the vertex is (0.5, 0.5, 0.5) with uv (1, 1).
+		// face / 2 picks the axis, and an even face gets the + side. Seen from outside, corner 0 is
+		// a face's bottom left, 1 its bottom right, 2 its top left and 3 its top right, so uv runs
+		// left to right and bottom to top on every face. For face 0, corner 3 gives a = b = 0.5,
+		// so the vertex is (0.5, 0.5, 0.5) with uv (1, 1).
 		var vertices = new Vector3[24];
 		var uv = new Vector2[24];
 		for (int face = 0; face < 6; face++) {
-			int axis = face / 2;
-			float side = face % 2 == 0 ? 0.5f : -0.5f;
 			for (int corner = 0; corner < 4; corner++) {
 				float a = corner % 2 - 0.5f, b = corner / 2 - 0.5f;
-				vertices[face * 4 + corner] = axis == 0 ? new Vector3(side, a, b) : axis == 1 ? new Vector3(a, side, b) : new Vector3(a, b, side);
+				vertices[face * 4 + corner] = FacePoint(face, a, b);
 				uv[face * 4 + corner] = new Vector2(corner % 2, corner / 2);
 			}
 		}
 		return new Mesh { vertices = vertices, uv = uv };
+	}
+
+	/// <summary>
+	/// The point on a face that lies a to the right and b up from its centre, as seen from outside.
+	/// The side faces have +y as up; the top and bottom have +z as up.
+	/// </summary>
+	static Vector3 FacePoint(int face, float a, float b) {
+		switch (face) {
+			case 0: return new Vector3(0.5f, b, a);   // +x: right is +z
+			case 1: return new Vector3(-0.5f, b, -a); // -x: right is -z
+			case 2: return new Vector3(a, 0.5f, b);   // +y: right is +x
+			case 3: return new Vector3(-a, -0.5f, b); // -y: right is -x
+			case 4: return new Vector3(-a, b, 0.5f);  // +z: right is -x
+			default: return new Vector3(a, b, -0.5f); // -z: right is +x
+		}
 	}
 
 	/// <summary>
